When an achievement changes while its group is open in the achievement list, the view throws away every row and builds them all again, even if only one of them differs. The open area also keeps the height it had when it was opened, so a group that gains or loses rows ends up cut off or with empty space below. A change should reuse the rows already on screen, and an open group should resize smoothly to fit its current rows. Hidden groups must still show up-to-date rows the next time they open, and completion callbacks must keep firing.

I start from Refresh, because that is where the waste and the wrong height both come from. It writes the new achievement into the matching row, then immediately clears dict, and if the view is open it calls UpdateDisplay. UpdateDisplay clears dict again, calls ClearAll, which detaches and destroys every child of content, and creates one new row per entry in the list. The row that was just updated is among the ones destroyed.

The second problem is what Refresh leaves out. The height of scroll is only ever worked out in Show, from content.childCount and content.sizeDelta.y. When Refresh changes the number of rows in an open view, nothing recomputes that height. Whether the list really grows or shrinks depends on what GetAchievements returns, which I still have to check, but this code re-reads the list each time and so clearly allows for it.

An example makes it concrete. Say rows are exactly 124 high with no spacing, MaxHeight is 900, and a group opens with three rows. Show compares 372 with 900 and animates scroll to content's own height, 372. A refresh then yields four rows. Today three rows are destroyed, four are created, content is 496 high and scroll stays at 372. With the new code three rows are kept, one is created, and scroll animates from 372 to 496.

The shrinking case is the mirror image. Eight rows give 992, which is over 900, so scroll opens at 900. If a refresh leaves seven rows, they need 868, but today the area stays at 900 with a 32 unit gap. Under the new code the same rule is evaluated again, 868 is not above 900, and the area settles at 868. I keep the rule itself exactly as it is and only move it into GetOpenSize, so that opening and refitting cannot drift apart.

For the rows, I let UpdateDisplay reconcile instead of rebuild. It holds on to the previous dictionary, starts a fresh one, and for each entry either takes the existing row by Sid and assigns its Achievement or creates a new row. Each row is then moved to its place in list order with SetSiblingIndex. When the loop ends, the first children of content are exactly the current rows in the current order, and anything else has been pushed behind them.

That ordering makes the removal step simple. ClearAll already walks the children backwards, detaching before destroying because Destroy is deferred. I turn it into TrimRows, which stops at the number of rows to keep. This is better than destroying only the leftovers of the old dictionary, because the present code also sweeps away children that never were in dict, such as a sample row saved in the prefab. Trimming by position keeps that property on the first load.

I could update only the one row passed to Refresh and skip the list altogether. That would miss rows that appear, disappear or change order, all of which the full rebuild handles today. Reassigning every kept row from the freshly read list keeps the present outcome, where each row reflects its list entry, at the price of some assignments rather than a round of instantiation.

This leans on two things about AchievementItem that I need to confirm. It is probably a component like this view, so it has a transform. Its Achievement setter probably redraws the row, since Refresh already relies on it for that, but it should also redraw when handed the same object again. If the setter returned early for an identical reference, a kept row could show old progress.

Hidden views need care, because an empty dict is what currently tells Show to reload. Once Refresh stops clearing dict, that signal is gone, so I add isDirty. A refresh on a hidden view still updates the matching row at once, which matters while the closing animation is still visible, and then sets the flag. Show reloads when dict is empty or the flag is set, and UpdateDisplay resets it. The empty check stays, so a group without rows is still read again on every opening.

Next is the resize itself. The easy version starts a size tween straight from Refresh, but a refresh can arrive while Show is still animating. Two tweens would then write the same sizeDelta with different targets. Killing the one from Show is not acceptable either, because its callback does not run if the tween is killed first, and whoever passed that callback is probably waiting for it.

So the tween from Show is never touched. I remember it in showTween, and a refresh that finds it running only sets fitPending. When that tween completes, it clears showTween, starts the pending fit if there is one, and then runs the callback. The caller is called at the same moment as today, and the height catches up just afterwards.

Show can also be called again before an earlier animation ends. Each completion therefore compares its own tween with showTween, and only the latest one may clear the field or start a fit. Every tween still calls its own callback, so overlapping calls keep their notifications. In the other direction, a new Show first calls StopFit, which kills a running fit and drops a pending one. That is safe, since a fit carries no outside callback and Show computes its own target. Closing right after a refresh therefore cannot be undone by a late fit.

FitToContent returns early when scroll already has the target size, so a plain progress update with an unchanged row count starts no animation. It also leaves content.anchoredPosition alone. Show scrolls to the top on opening, but a player who is reading halfway down the list should not be thrown back because some counter moved. The public signatures of Show and Refresh stay as they are, and so does the MaxHeight that AchievementPanel assigns.

A test should open a group, refresh one achievement and check that the row objects are the same instances in list order. It should then change the list to add, remove and reorder entries, and check the children and the final height of scroll, both under and over MaxHeight. Further cases are a refresh during the opening animation, where the callback fires once and the height still ends up right, a refresh followed at once by closing, which must end at height 0, and a refresh while hidden followed by opening.

@@ -30,6 +30,15 @@
 
     Dictionary<ushort, AchievementItem> dict = new Dictionary<ushort, AchievementItem>();
     private bool IsShow = false;
+    // Set when an achievement changed while the view was hidden, so the next Show reloads.
+    private bool isDirty = false;
+
+    // The latest tween started by Show, null once it has finished.
+    private Tweener showTween = null;
+    // Adjusts the height of an already open view, null when none is running.
+    private Tweener fitTween = null;
+    // Set when the rows changed while showTween was still running.
+    private bool fitPending = false;
 
     /// <summary>
     /// Static, so the height limit is shared by every view.
@@ -45,24 +54,37 @@
     private void UpdateDisplay()
     {
         var list = Player.Instance.AchievementMgr.GetAchievements((byte)Type.Sid);
-        // The dictionary must be emptied before the rebuild, because Add throws on a duplicate
-        // Sid.
-        dict.Clear();
-        ClearAll();
+        // Existing rows are looked up by Sid and reused. The new dictionary ends up holding only
+        // the rows of the current list.
+        var oldRows = dict;
+        dict = new Dictionary<ushort, AchievementItem>();
+        int index = 0;
 
         foreach (var item in list)
         {            
-            var achi = AchievementItem.Create(content, item);
+            AchievementItem achi;
+            if (oldRows.TryGetValue(item.Sid, out achi))
+                achi.Achievement = item;
+            else
+                achi = AchievementItem.Create(content, item);
+            // Keeps the rows in list order and pushes everything else behind them.
+            achi.transform.SetSiblingIndex(index);
+            index++;
             dict.Add(item.Sid, achi);
         }
+        TrimRows(index);
+        isDirty = false;
 
         content.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
     }
 
-    private void ClearAll()
+    /// <summary>
+    /// Removes every child of content after the first keepCount ones.
+    /// </summary>
+    private void TrimRows(int keepCount)
     {
         var childCount = content.childCount;
-        for (int i = childCount - 1; i >= 0; i--)
+        for (int i = childCount - 1; i >= keepCount; i--)
         {
             // Destroy is deferred, so the row is detached first to drop it from childCount and
             // layout at once.
@@ -79,16 +101,12 @@
         Vector2 targetSize;
         if (isShow)
         {
-            //如果没有就重新加载
-            if (dict.Count == 0)
+            //如果没有或者已过期就重新加载
+            if (dict.Count == 0 || isDirty)
             {
                 UpdateDisplay();
             }
-            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-            // Each row is taken to be 124 units high. The height is clamped to MaxHeight,
-            // otherwise the content height is used. The layout is rebuilt first so that height
-            // reflects rows created in this same frame.
-            targetSize = new Vector2(scroll.sizeDelta.x, (content.childCount * 124f) > MaxHeight ? MaxHeight : content.sizeDelta.y);
+            targetSize = GetOpenSize();
             // Scrolls back to the top each time the view opens.
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0);
         }
@@ -98,8 +116,18 @@
         }
         // The callback runs only after the size tween finishes. It does not run if the tween is
         // killed first.
-        scroll.DOSizeDelta(targetSize, showTime, false).OnComplete(() =>
-        {
+        StopFit();
+        Tweener tween = scroll.DOSizeDelta(targetSize, showTime, false);
+        showTween = tween;
+        tween.OnComplete(() =>
+        {
+            // An older, overlapping Show must not release the size of a newer one.
+            if (showTween == tween)
+            {
+                showTween = null;
+                if (fitPending)
+                    FitToContent();
+            }
             if (call != null)
                 call();
         });
@@ -108,15 +136,55 @@
 
     public void Refresh(Achievement achievement)
     {
-        // Skipped if no row exists for this Sid, for example before the first
-        // Show or after an earlier Refresh has cleared dict.
+        if (IsShow)
+        {
+            UpdateDisplay();
+            // A running Show tween must finish for its callback to run, so the fit waits for it.
+            if (showTween != null)
+                fitPending = true;
+            else
+                FitToContent();
+            return;
+        }
+
+        // Skipped if no row exists for this Sid, for example before the first Show.
         AchievementItem row;
         if (this.dict.TryGetValue(achievement.Sid, out row))
             row.Achievement = achievement;
-        // Clearing dict forces the next Show to reload the rows even while the view is hidden.
-        dict.Clear();
-        if (IsShow)
-            UpdateDisplay();
+        // The list itself may have changed too, so the next Show reloads the rows.
+        isDirty = true;
+    }
+
+    private Vector2 GetOpenSize()
+    {
+        // Each row is taken to be 124 units high. The height is clamped to MaxHeight,
+        // otherwise the content height is used. The layout is rebuilt first so that height
+        // reflects rows created in this same frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        return new Vector2(scroll.sizeDelta.x, (content.childCount * 124f) > MaxHeight ? MaxHeight : content.sizeDelta.y);
+    }
+
+    private void FitToContent()
+    {
+        StopFit();
+        Vector2 targetSize = GetOpenSize();
+        if (scroll.sizeDelta == targetSize)
+            return;
+        fitTween = scroll.DOSizeDelta(targetSize, showTime, false);
+        fitTween.OnComplete(() =>
+        {
+            fitTween = null;
+        });
+    }
+
+    private void StopFit()
+    {
+        fitPending = false;
+        if (fitTween != null)
+        {
+            fitTween.Kill();
+            fitTween = null;
+        }
     }
 
     public static AchievementShowView Create(Transform parent, MissionType type)
